The lead history dialog's filter state after a load is unreliable. When the history is loaded again while the dialog is open, the filter control is not told to enable itself, and a previously chosen filter stays selected even though the list already shows every entry. The filter is also switched on when the history is empty. Blank property names appear as a choice that filters nothing. After each successful load, the shown selection and the enabled state should match the data, and only real property names should be offered.

On success, GetHistory first sets FilterEntries from the distinct Property values of response.Data. It then stores response.Data in allHistory and builds a new History collection from it. Last, it writes `this.filter = null` and `this.filterEnabled = true` straight to the backing fields. The comment above those two lines already admits that this bypasses the setters and raises no change notifications. FilterEnabled and Filter are plain notifying properties, so anything bound to them only learns of a change through NotifyOfPropertyChange.

On the first load that does no harm. Show awaits GetHistory before it calls ShowDialog, so the view probably binds after the fields are set and reads the current values. GetHistory is public, though, and probably runs again while the window is open, for example from a reload action. In that case the view keeps its old picture. Any selected filter name stays visible while History already holds every entry. If the enabled state was false when the view bound, the filter control stays disabled although the field now says true. The view and the view model disagree, and only the view model is right.

Two smaller faults sit in the same lines. The enabled flag is set to true without condition, so a lead with no history gets an active filter with nothing in it. The choices are taken from every Property value, including null or blank ones. Such a choice can never narrow the list, because FilterHistory treats a null, empty or whitespace Filter as "show every entry". Picking it looks like filtering but does nothing.

My fix assigns both values through their properties, Filter = null and FilterEnabled, so a reload raises the same notifications any other change would. FilterEnabled becomes true only when at least one choice exists, which means FilterEntries.Count > 0. The choices skip blank names with the same string.IsNullOrWhiteSpace test that FilterHistory uses. The offered choices and the filtering logic then agree on what counts as a real filter.

I considered a Filter setter that calls FilterHistory itself. That would change when filtering happens for every selection, and the view probably already triggers FilterHistory. It would also run filtering twice per pick. The defect lies only in how the load publishes its state, so I leave the filtering trigger alone.

Order matters once the assignments notify. Replacing FilterEntries changes the items of the bound selector. Setting Filter to null clears its selection. Either may lead the view to call FilterHistory, which rebuilds History from allHistory. If allHistory still held the old list at that moment, a filter pass triggered that way would briefly run on stale data. So I assign allHistory first, then the choices, then Filter and FilterEnabled, and finally History from allHistory. History always ends up as the full new list. allHistory is the same reference as response.Data, so History holds exactly the entries it held before.

A few examples. Take a response with three entries whose Property values are "Status", "Status" and null, reloaded while Filter is "Status". Today FilterEntries becomes ["Status", null], History shows all three, and the view still shows "Status" selected with no change raised. With the fix, FilterEntries is ["Status"], Filter becomes null with a notification, FilterEnabled stays true and so raises no notification, and History shows all three. Take a successful response with no entries. Today the flag is set to true and the view gets an empty but enabled filter. With the fix, FilterEnabled is false.

A failed response is unchanged. The early return after ShowErrors still happens before any of these assignments, and the finally block still clears ShowBusyIndicator. The filter keeps whatever state it had, just like the lists. I extend the summary of GetHistory to say so and to describe the new success behaviour. The comment about backing fields becomes false, so it goes, and the file header gains a sentence describing the new load behaviour. I also give FilterEnabled and Filter short summaries that state when each changes. Show and its single caller, which passes a lead, a theme and a null title, are untouched, and the returned DialogResult stays Cancel.

Tests should pin down several things. A second successful GetHistory raises property-change events for Filter and FilterEnabled whenever their values change. Filter is null afterwards even if it was set before. FilterEnabled is false for an empty result and true when at least one named property exists. Null or whitespace Property values never show up in FilterEntries, while their entries still appear in History and survive a filter reset. A failed response leaves Filter, FilterEnabled, FilterEntries and History as they were.

Nothing else in the file needs to change. FilterHistory already works only from allHistory and Filter, so the cleaner choices and the notified reset fit it as it stands.

@@ -1,9 +1,10 @@
 /*
  * Presents one lead's change history in a modal dialog. Show applies the theme and stores the
  * lead, awaits GetHistory, and only then opens the window through the window manager. GetHistory
- * keeps the full list in allHistory, derives the filter choices from it and fills the bound
- * History collection. FilterHistory rebuilds History from allHistory, so filtering never loses
- * entries.
+ * keeps the full list in allHistory, derives the filter choices from it, clears any previous
+ * filter, enables the filter only when there is something to choose and fills the bound History
+ * collection; all of this goes through the property setters, so an open view follows a reload.
+ * FilterHistory rebuilds History from allHistory, so filtering never loses entries.
  */
 using Caliburn.Micro;
 using WPFDialogs.Interfaces;
@@ -116,6 +117,10 @@
 		private List<LeadHistory> allHistory = new List<LeadHistory>();
 		private ObservableCollection<LeadHistory> history = new ObservableCollection<LeadHistory>();
 
+		/// <summary>
+		/// False until a load succeeds; after each successful load it is true only when at least
+		/// one property name is available to filter by.
+		/// </summary>
 		public bool FilterEnabled
 		{
 			get
@@ -134,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected property name; every successful load resets it to null, so a reload never
+		/// keeps showing a choice that no longer applies.
+		/// </summary>
 		public string Filter
 		{
 			get
@@ -209,7 +218,8 @@
 
 		/// <summary>
 		/// Loads the history for the stored lead; on a failed response it shows the errors and
-		/// leaves the previous lists untouched.
+		/// leaves the previous lists and the filter state untouched. On success it clears the
+		/// filter and enables it only when there is at least one property name to choose.
 		/// </summary>
 		public async Task GetHistory()
 		{
@@ -226,14 +236,23 @@
 					return;
 				}
 
-				// Each distinct Property name becomes one filter choice.
-				FilterEntries = response.Data.Select(x => x.Property).Distinct().ToList();
+				// allHistory is replaced first, so a FilterHistory call triggered by any of the
+				// notifications below already works on the new data.
 				allHistory = response.Data;
-				History = new ObservableCollection<LeadHistory>(response.Data);
-				// Assigned to the backing fields, so these bypass the setters and raise no change
-				// notifications.
-				this.filter = null;
-				this.filterEnabled = true;
+
+				// Each distinct, non-blank Property name becomes one filter choice; a blank name
+				// could not narrow the list, because FilterHistory treats it as "show everything".
+				FilterEntries = allHistory
+					.Select(x => x.Property)
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Distinct()
+					.ToList();
+
+				// Set through the properties so an open view drops a stale selection and enables
+				// or disables the filter control to match the new data.
+				Filter = null;
+				FilterEnabled = FilterEntries.Count > 0;
+				History = new ObservableCollection<LeadHistory>(allHistory);
 			}
 			finally
 			{
